During the roll the zombie simply moves along its launch direction until its force runs out. Nothing keeps it inside the camera's view, and a strong launch can carry it partly or fully off screen before it wakes. This is most likely during the overload process, where the force is doubled. The rolling zombie should bounce back off the left, right and top screen edges and lose some speed when it does.

In the Roll phase, `Doing` decays `moveForce` by `breakForce * moveForce` per second and adds `moveDir * moveForce * Time.deltaTime` to the position. Nothing else touches `moveDir` after `Enter`. With a decay rate of 2, the remaining travel is about `moveForce / 2` world units. `Enter` picks a force between 7 and 10.5, which gives roughly 3.5 to 5.25 units, and in the overload process the force is doubled. The target only decides the initial direction, not where the zombie stops, so a zombie can roll well past the edges of the lobby view. It then wakes up off screen.

I want to reflect the direction when the zombie reaches an edge. I check the position in viewport space through `Camera.main.WorldToViewportPoint`, so the check follows whatever area the camera shows and needs no hard-coded world bounds. A margin of 0.05 makes the bounce happen a little before the edge rather than after the zombie is half gone. Each bounce multiplies `moveForce` by 0.6, which reads as an impact and also makes the roll settle sooner. Clamping the position instead would make the zombie stick to the edge and slide along it. A bounce fits the rolling feel better and keeps the existing decay and rotation logic unchanged.

I only handle the left, right and top edges. The spawn marker is probably near the bottom of the view, and `moveDir` points up toward a target with y between 4 and 8. A bottom check could therefore fire on the very first frame and throw the zombie downward.

Each flip is applied only while the direction still points outward, for example `moveDir.x < 0` at the left edge. Without that guard the zombie could stay past the margin for a few frames and flip back and forth. A bounce can push `moveForce` below `wakeupSpeed` sooner. That is harmless, because the wake check runs later in the same Roll step. A top bounce can also bring the zombie back below `allowPickHeight` after its collider was enabled. The collider check only ever enables the collider and lowers the sorting order once, so nothing is undone. If there is no main camera the method just returns, and the roll behaves as it does today.

For example, take a zombie at viewport x 0.97 with `moveDir.x` 0.3 and `moveForce` 8. Today it keeps heading right and leaves the view. With the bounce, `moveDir.x` becomes -0.3 and `moveForce` becomes 4.8, and it rolls back inward. A zombie at viewport (0.5, 0.5) sees no change at all. A test should pin down three things:
- an outward-moving zombie past the margin flips once and loses 40% of its force;
- an inward-moving one past the margin is left alone;
- a zombie near the bottom edge is never reflected.

@@ -21,6 +21,9 @@
 	private const float breakForce = 2f;
 	private const float wakeupSpeed = 0.1f;
 	private const float recoverRotSpeed = 0.5f;
+	// Viewport margin at which the rolling zombie bounces, and the share of force kept per bounce.
+	private const float screenMargin = 0.05f;
+	private const float bounceDamping = 0.6f;
 	enum Phase{
 		Roll,
 		Wakeup,
@@ -83,6 +86,7 @@
 			//밀려나는 값을 변화
 			moveForce -= Time.deltaTime * breakForce * moveForce;
 			owner.transform.position += moveDir * moveForce * Time.deltaTime;
+			BounceOffScreenEdges();
 
 			float rotSpeed = 400f;
 			// Above 0.5 the zombie spins at force × 400 degrees per second. Below 0.5 it eases
@@ -143,6 +147,29 @@
 		}
 	}
 
+	// Reflects the roll direction off the left, right and top edges of the main camera's view, so a
+	// strong launch cannot carry the zombie out of the lobby. The bottom edge is left alone because
+	// the zombie starts near it and rolls upward. A flip only happens while the direction still
+	// points outward, so the zombie cannot flip back and forth while past the margin.
+	private void BounceOffScreenEdges()
+	{
+		Camera cam = Camera.main;
+		if(cam == null)
+			return;
+
+		Vector3 viewPos = cam.WorldToViewportPoint( zom.transform.position );
+		if((viewPos.x < screenMargin && moveDir.x < 0f) || (viewPos.x > 1f - screenMargin && moveDir.x > 0f))
+		{
+			moveDir.x = -moveDir.x;
+			moveForce *= bounceDamping;
+		}
+		if(viewPos.y > 1f - screenMargin && moveDir.y > 0f)
+		{
+			moveDir.y = -moveDir.y;
+			moveForce *= bounceDamping;
+		}
+	}
+
 	public override void Exit ()
 	{
 	}
